The reps report help window is fixed to the language it was opened with. Someone who lands on the Arabic page but reads English better, or the reverse, has to close it and reopen it in the other language. Let the reader press F2 while the window is open to swap all of the help, including the reading direction, between Arabic and English, and back again. The OK button's tooltip should mention the key, naming the other language in that language. Keep the existing wording, the opening language and the existing ways of opening the window unchanged. The two versions of each text should also be easy to compare when maintained.

The help window decides its language once. ApplyLanguage looks at _language, takes one of two branches and fills in the title, the subtitle, three card titles, three card bodies and the OK button. Its own summary says it is called only at construction, and that switching language means opening a new window. That is the limitation I want to remove.

The limitation matters because of how the window is used. The reps report page passes its own language to the constructor, applies its theme, sets the owner and calls ShowDialog. The dialog is modal, so a reader who wants the other language has to dismiss the help and get the page itself into the other language before asking again. The text they want is already in the same class, a few lines below the text they are looking at.

The filling code is nearly ready to run more than once. Both branches set the same properties: FlowDirection, the title and subtitle, the three pairs of card texts, and the button content. Neither branch appends anything or depends on what was there before, so a second run simply overwrites the first. All that is missing is something that changes _language and calls the method again.

I put the trigger on a key, in an OnKeyDown override next to the close and OK handlers. A visible button would be easier to find, but it belongs in the markup, and I want this change to stay within the window's code. A public method that takes a language would follow the precedent of ApplyTheme, but it would do nothing for the reader unless some caller used it, and a caller blocked in ShowDialog is not well placed to do so. The key handler works wherever the window is opened.

F2 is my choice over a letter combination because it does not depend on the active keyboard layout, which is a real concern for people who move between Arabic and Latin input. The key event bubbles up to the window from whichever element has focus, so the override receives it while the OK button has focus too, provided no inner control has already handled it. I call the base implementation first and only then look for F2, so other keys keep their usual effect. I also ignore auto-repeat, because holding the key down would otherwise make the layout flip back and forth rapidly.

Take a window opened with 0. Today it is right-to-left, the button reads "فهمت ✓", and pressing F2 has no effect on the help text. With the change it opens the same way, and F2 sets _language to 1 and refills everything: left to right, the title "Reps Report Help", the button "Got it ✓". A second F2 sets _language back to 0, and the Arabic page returns exactly as it opened.

The other case worth working through is a value that is neither 0 nor 1. The present condition tests only for 0, so a window opened with 2 shows English. I keep that rule in the new code. F2 from 2 gives 0 and therefore Arabic, and the next F2 gives 1 and not 2. Both count as English, so the reader sees no difference. Since the field is private to the window, the caller's own language value is never touched, and the report page is still in its own language when the help closes.

The second part is the shape of ApplyLanguage. The two languages sit in separate branches, and the comment above the English tips admits that they must match the Arabic ones line by line because each branch holds its own copy. That weakness costs more once a reader can flip between the two and compare them directly. If one version gains a bullet that the other lacks, the switch exposes it at once.

So I replace the branches with one pass over the controls, where each assignment gives the Arabic and the English text together, and a small helper, Pick, returns the one that applies. A card body then has its two versions on neighbouring lines. Every control is also assigned in both languages by construction, which matters for a repeated fill: a control set in only one branch would keep stale text after a switch. I considered pairing the texts bullet by bullet and joining them, but that adds machinery and many more lines for sixteen short points, and adjacent strings already make a mismatch easy to spot.

The strings themselves move across untouched, including the bullet characters, the newlines and the check mark on the button. The table names mentioned in the first card and the note about the first month of the range keep their comments, since both remain true. The reading direction becomes a single conditional assignment with the same two outcomes as before.

A shortcut nobody knows about is of little use, so the OK button gets a tooltip. The hint is for the person who cannot comfortably read the current page, so it names the other language in its own script: "English: F2" on the Arabic page and "العربية: F2" on the English one. It goes through the same helper and changes with each switch. If the markup already sets a tooltip on that button, this one replaces it, which is worth a quick check. I leave the card texts alone, because they describe the report and not the window.

Two comments become false and need correcting. The file header says construction sets the texts once, and the summary of ApplyLanguage says a new window is the only way to change language. Both should describe the switch. Theme handling needs nothing: the refill assigns text, direction and a tooltip, and no brushes, so colours set through ApplyTheme before or after a switch stay in place.

A test should open the window with 0, 1 and 2 and compare every text and the direction with today's values, so that a slip in moving the strings is caught. It should then raise F2 once and check that all nine texts, the direction and the tooltip have changed together, and raise it again to check that the starting content is back. A repeated key event and an unrelated key should leave the language alone. One more check by hand is worthwhile: switch while a dark theme is applied and see that the layout mirrors cleanly, since flipping the direction of a window already on screen is the one thing that did not happen before.

@@ -1,8 +1,9 @@
 /*
  * Displays a static help page for the reps performance report in Arabic or English, applying light
- * or dark colours. Construction sets all texts once for the chosen language and then applies the
- * theme current in the application. The public ApplyTheme can recolour the window again later by
- * swapping brushes in its local resources. The close and OK buttons both just close it.
+ * or dark colours. Construction sets all texts for the chosen language and then applies the theme
+ * current in the application. While the window is open, F2 switches between the two languages, and
+ * the public ApplyTheme can recolour it by swapping brushes in its local resources. The close and
+ * OK buttons both just close it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,19 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
         /// <summary>
+        /// F2 shows the same help in the other language; all other keys keep their usual effect.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat is ignored so that holding the key does not flip the layout repeatedly.
+            if (e.Key != System.Windows.Input.Key.F2 || e.IsRepeat) return;
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Replaces the window-level brushes WindowBackground, CardBackground, FooterBackground,
         /// TitleForeground and TextForeground, and also assigns card1 to card3 directly so those
         /// three always match.
@@ -77,52 +91,43 @@
             => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
         /// <summary>
-        /// Private and called only at construction, so switching language means opening a new
-        /// window.
+        /// Returns whichever of the two versions of a text belongs to the current language.
+        /// </summary>
+        private string Pick(string arabic, string english) => _language == 0 ? arabic : english;
+
+        /// <summary>
+        /// Fills every text for the current language and sets the reading direction. Runs at
+        /// construction and again after each switch with F2.
         /// </summary>
         private void ApplyLanguage()
         {
-            if (_language == 0)
-            {
-                // Right-to-left flips the layout for the Arabic texts.
-                FlowDirection = FlowDirection.RightToLeft;
-                txtHelpTitle.Text = "مساعدة تقرير المندوبين";
-                txtHelpSubtitle.Text = "شرح التقرير الشامل لأداء المندوبين";
+            // Right-to-left flips the layout for the Arabic texts.
+            FlowDirection = _language == 0 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            txtHelpTitle.Text = Pick("مساعدة تقرير المندوبين", "Reps Report Help");
+            txtHelpSubtitle.Text = Pick("شرح التقرير الشامل لأداء المندوبين", "Comprehensive rep performance report");
 
-                txtC1Title.Text = "ماذا يعرض التقرير؟";
-                // The table names in this text are shown to the user as written; this window does
-                // not query them.
-                txtC1Body.Text = "• سطر واحد لكل مندوب يلخص أداءه في الفترة المحددة\n• عدد العملاء المرتبطين بالمندوب\n• عدد الزيارات (إجمالي + مكتملة)\n• متوسط مدة الزيارة بالدقائق\n• المهام المنجزة من الإجمالي\n• نسبة إنجاز الهدف الشهري (من sales_targets)\n• درجة التقييم (من rep_evaluations)";
+            txtC1Title.Text = Pick("ماذا يعرض التقرير؟", "What does it show?");
+            // The table names in this text are shown to the user as written; this window does
+            // not query them.
+            txtC1Body.Text = Pick(
+                "• سطر واحد لكل مندوب يلخص أداءه في الفترة المحددة\n• عدد العملاء المرتبطين بالمندوب\n• عدد الزيارات (إجمالي + مكتملة)\n• متوسط مدة الزيارة بالدقائق\n• المهام المنجزة من الإجمالي\n• نسبة إنجاز الهدف الشهري (من sales_targets)\n• درجة التقييم (من rep_evaluations)",
+                "• One row per rep summarizing their performance\n• Client count linked to each rep\n• Visit count (total + completed)\n• Average visit duration in minutes\n• Tasks completed from total\n• Monthly target achievement % (from sales_targets)\n• Evaluation score (from rep_evaluations)");
 
-                txtC2Title.Text = "Dashboard والفلاتر";
-                txtC2Body.Text = "• 6 بطاقات: المندوبين، العملاء، الزيارات، متوسط المدة، متوسط الإنجاز، متوسط التقييم\n• فلتر بالفترة الزمنية (من - إلى)\n• فلتر بالمنطقة الجغرافية\n• فلتر بنوع المندوب (ميداني/هاتفي/مختلط)\n• مرتب تنازلياً حسب عدد الزيارات";
+            txtC2Title.Text = Pick("Dashboard والفلاتر", "Dashboard & Filters");
+            txtC2Body.Text = Pick(
+                "• 6 بطاقات: المندوبين، العملاء، الزيارات، متوسط المدة، متوسط الإنجاز، متوسط التقييم\n• فلتر بالفترة الزمنية (من - إلى)\n• فلتر بالمنطقة الجغرافية\n• فلتر بنوع المندوب (ميداني/هاتفي/مختلط)\n• مرتب تنازلياً حسب عدد الزيارات",
+                "• 6 cards: Reps, Clients, Visits, Avg Duration, Avg Achievement, Avg Evaluation\n• Filter by date range (from - to)\n• Filter by territory\n• Filter by rep type (Field/Telesales/Hybrid)\n• Sorted by visit count descending");
 
-                txtC3Title.Text = "نصائح";
-                // Describes how the report picks its target and evaluation (first month of the
-                // range); nothing here calculates them.
-                txtC3Body.Text = "• الإنجاز يُحسب من هدف أول شهر في الفترة\n• التقييم يُؤخذ من أول شهر في الفترة\n• استخدمه لمقارنة أداء المندوبين مع بعضهم\n• المندوب بدون هدف يظهر '—' في عمود الإنجاز";
+            txtC3Title.Text = Pick("نصائح", "Tips");
+            // Describes how the report picks its target and evaluation (first month of the
+            // range); nothing here calculates them.
+            txtC3Body.Text = Pick(
+                "• الإنجاز يُحسب من هدف أول شهر في الفترة\n• التقييم يُؤخذ من أول شهر في الفترة\n• استخدمه لمقارنة أداء المندوبين مع بعضهم\n• المندوب بدون هدف يظهر '—' في عمود الإنجاز",
+                "• Achievement uses target from first month in range\n• Evaluation taken from first month in range\n• Use to compare rep performance against each other\n• Reps without targets show '—' in achievement column");
 
-                btnOK.Content = "فهمت ✓";
-            }
-            else
-            {
-                FlowDirection = FlowDirection.LeftToRight;
-                txtHelpTitle.Text = "Reps Report Help";
-                txtHelpSubtitle.Text = "Comprehensive rep performance report";
-
-                txtC1Title.Text = "What does it show?";
-                txtC1Body.Text = "• One row per rep summarizing their performance\n• Client count linked to each rep\n• Visit count (total + completed)\n• Average visit duration in minutes\n• Tasks completed from total\n• Monthly target achievement % (from sales_targets)\n• Evaluation score (from rep_evaluations)";
-
-                txtC2Title.Text = "Dashboard & Filters";
-                txtC2Body.Text = "• 6 cards: Reps, Clients, Visits, Avg Duration, Avg Achievement, Avg Evaluation\n• Filter by date range (from - to)\n• Filter by territory\n• Filter by rep type (Field/Telesales/Hybrid)\n• Sorted by visit count descending";
-
-                txtC3Title.Text = "Tips";
-                // Must match the Arabic tips above line by line, since each branch holds its own
-                // copy.
-                txtC3Body.Text = "• Achievement uses target from first month in range\n• Evaluation taken from first month in range\n• Use to compare rep performance against each other\n• Reps without targets show '—' in achievement column";
-
-                btnOK.Content = "Got it ✓";
-            }
+            btnOK.Content = Pick("فهمت ✓", "Got it ✓");
+            // Names the other language in its own script, for a reader who cannot follow this one.
+            btnOK.ToolTip = Pick("English: F2", "العربية: F2");
         }
     }
 }
